The Rotation drop-down only preselects an entry when the current value is exactly 0, 90, 180 or 270. A widget whose rotation is anything else (45, 360, -90, 450) opens the list with nothing selected. The user then gets no hint of where the value sits, and pressing Return does nothing. The editor should bring such a value into the 0..359 range and preselect the nearest right angle, so that one Return snaps it to a valid rotation. Closing the list without confirming must still keep the old value untouched.

Today `EditValue` fills the `UIListBox` with the four strings "0", "90", "180" and "270". It casts the incoming value to `int` and runs four separate equality tests, one per angle, to set `SelectedIndex`. The comment above that block says it plainly: any other value leaves nothing selected, and 45 opens with no selection. After the drop-down closes, the new value is taken only when exactly one index is selected and `ctrl.valid` is true. A four-case switch then maps the index back to 0, 90, 180 or 270.

That gives awkward results for values that are legal ints but not one of the four. A rotation of 360 or -90 means the same as 0 or 270, yet the editor treats them as unknown. A rotation like 45, which might come from a hand-edited file or from code setting the property, opens a list with no highlight. If the user presses Return right away, `valid` becomes true but `SelectedIndices.Count` is 0, so the value stays at 45 with no visible effect. The user has to pick an entry with the mouse or arrow keys first. The editor already knows which right angle is closest and should offer it.

I want a single place that turns any int into a list index. It brings the value into 0..359 with `((degrees % 360) + 360) % 360`, which handles negative numbers because C# `%` keeps the sign of the dividend. It then rounds to the nearest multiple of 90 with `((normalized + 44) / 90) % 4`. Adding 44 rather than 45 makes an exact halfway value round down, so 45 goes to index 0 and 135 goes to index 1. The final `% 4` wraps values from 316 to 359 back to index 0. Integer overflow is not a concern: after the modulo the sum stays at most 403, and `int.MinValue % 360` is a small negative number.

Some example values, old behaviour first and new behaviour second:
- 90: index 1 before and after.
- 45: old, nothing selected; new, index 0, since (45 + 44) / 90 is 0.
- 46: index 1.
- 450: normalised to 90, so index 1.
- -90: -90 % 360 is -90; adding 360 gives 270, which stays 270 after the second modulo, and (270 + 44) / 90 is 3, so index 3.
- 315: (315 + 44) / 90 is 3, so 270.
- 316: 360 / 90 is 4, and 4 % 4 is 0, so 0.

In the new code, opening the editor on 45 and pressing Return commits 0. Before, the same key press left 45.

The code already points at one other approach: keep the four `if` lines and add a fallback branch. That would still spread the angle-to-index mapping over several statements. It would also leave the switch holding the reverse mapping separately. A small static array of the four angles, in list order, makes both directions obvious. The helper returns an index into that array, and the write-back becomes `value = Angles[ctrl.SelectedIndex]`. That yields the same boxed `int` values the switch produced for indices 0 to 3. Because the guard `ctrl.SelectedIndices.Count == 1` stays in front of it, the index is always within range.

I leave the four `ctrl.Items.Add` calls as they are. The strings they add match the array order. The field's comment says the array follows the order of the list entries, so anyone reordering one knows to reorder the other.

Confirmation semantics do not change. `UIListBox` still sets `valid` only on a click or on Return. The `valid` check stays, so closing the list any other way returns the original value, even though an entry is now preselected. That matters: without it, merely opening and dismissing the drop-down on a 45-degree widget would snap it to 0. The provider type-name check also stays untouched. A provider that is not the property grid's entry type still gets the value back unchanged, which is what the existing test with a foreign provider expects.

Other editors that use a `UIListBox` — the divider editor and the TTF renderer's editor, whose file declares its own `UIListBox` — are unaffected, since this `UIListBox` itself stays as it is. `AbstractWidget` keeps attaching `RotationEditor` through the same attribute. The `(int)value` cast stays too, so a null or non-int value fails exactly as before.

Two comments become false and need mending. The header at the top of the file should say how the preselection now works. The inline comment above the preselection currently states that 45 opens with no selection; it must describe the nearest-angle rule instead.

A test should pin down the normalisation and rounding edges through the public path: a grid stub that closes the drop-down with Return without changing the selection. With that stub, 0 returns 0, 45 returns 0, 46 returns 90, 450 returns 90, -90 returns 270 and 316 returns 0. A stub that closes without setting `valid` should return 45 for an input of 45. That shows the old value survives when nothing is confirmed. The existing case returning 180 for a selection of the third entry should keep passing unchanged.

@@ -3,6 +3,9 @@
  * closes the drop-down when clicked, and sets valid when it is closed by a click or by Return.
  * RotationEditor takes the selected entry only when valid is set, so closing the list any other
  * way keeps the old value.
+ * The entry for the current value is preselected. A value that is not one of the four, such as
+ * 45, -90 or 450, is first brought into 0..359 and then matched to the nearest right angle, ties
+ * going to the smaller angle, so a single Return snaps it to a valid rotation.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +49,26 @@
 	// Rotation Editor, switches between 0, 90, 180 and 270 degrees
 	public class RotationEditor : UITypeEditor 
 	{
+		// The four right angles offered, in the order of the list entries.
+		private static readonly int[] Angles = { 0, 90, 180, 270 };
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			// select Dropdown
 			return UITypeEditorEditStyle.DropDown;
 		}   
 		
+		/// <summary>
+		/// Returns the list index of the right angle nearest to the given rotation. The rotation is
+		/// first brought into 0..359, so 360 matches 0 and -90 matches 270; a value halfway between
+		/// two right angles, such as 45, goes to the smaller one, and 316 wraps round to 0.
+		/// </summary>
+		private static int NearestIndex(int degrees)
+		{
+			int normalized = ((degrees % 360) + 360) % 360;
+			return ((normalized + 44) / 90) % 4;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
 			if (provider != null) 
@@ -69,38 +86,17 @@
 					ctrl.Items.Add("180");
 					ctrl.Items.Add("270");
 			
-					// A value other than 0, 90, 180 or 270 leaves nothing selected; for example,
-					// 45 opens with no selection.
-					int iValue =(int)value;
-					if (iValue ==0)
-						ctrl.SelectedIndex = 0;
-					if (iValue ==90)
-						ctrl.SelectedIndex = 1;
-					if (iValue ==180)
-						ctrl.SelectedIndex = 2;
-					if (iValue ==270)
-						ctrl.SelectedIndex = 3;
+					// A value other than 0, 90, 180 or 270 is first brought into 0..359 and then
+					// matched to the nearest right angle, ties going to the smaller one; for
+					// example, 45 opens with 0 selected, 46 and 450 with 90, -90 with 270.
+					ctrl.SelectedIndex = NearestIndex((int)value);
 			
 					ctrl.BorderStyle = BorderStyle.None;
 					edSvc.DropDownControl(ctrl);
 
 					if (ctrl.SelectedIndices.Count == 1 && ctrl.valid) 
 					{
-						switch (ctrl.SelectedIndex)
-						{
-							case 0 :
-								value = 0;
-								break;
-							case 1:
-								value = 90;
-								break;
-							case 2:
-								value = 180;
-								break;
-							case 3:
-								value = 270;
-								break;
-						}
+						value = Angles[ctrl.SelectedIndex];
 					}
 					edSvc.CloseDropDown();
 				}
